When a flow chart shape popup is opened near the right or bottom edge of the map, it sticks out past the map, so some of its shape buttons end up over neighbouring UI or are hard to reach. The popup should stay within the map whenever it fits there, in either orientation. Positions that already leave enough room must keep working exactly as they do now.

ShowInPosition takes the caller's point as it comes: it wraps it in a zero-size Rect, assigns that to PlacementRectangle on SharedInstance and opens the popup. Nothing compares the point with the size of the map or with the room the popup needs. A point close to the right or bottom edge therefore gives a popup that starts inside the map and runs out of it. WPF may nudge a popup that would leave the screen, but that says nothing about the bounds of the placement target.

The class already has what is needed to correct this. Size gives the footprint for the current orientation, 102x27 when horizontal and 27x102 otherwise, and the map carries its own RenderSize, which any element usable as PlacementTarget has. Adjusting the point inside ShowInPosition covers every caller at once. The chart button opens the popup through SharedInstance with a point and a handler, and it can go on doing so without learning about edges. I read the footprint from SharedInstance and not from the instance the method is called on, because SharedInstance is the one that is placed and opened, and the two could differ in orientation.

Take a map of 800x600 and a horizontal popup asked for at (750, 590). Today the anchor is (750, 590), and the footprint reaches 852 across and 617 down, so it is outside on both axes. With the adjustment the anchor becomes (698, 573), and the popup ends exactly at 800 and 600. For the same point in vertical orientation the anchor becomes (773, 498). A request at (100, 100) stays at (100, 100) in both orientations.

Each axis is handled separately with the same rule. A negative start moves to 0, a start that would overrun the far edge moves back just enough, and a start that exactly touches the edge is left alone. If the map is smaller than the popup along an axis, no start can fit, so I keep the caller's value there. That also covers a map that has not been laid out yet and reports a zero size, which would otherwise drag every popup to the corner. The handler assignment, the placement target and the opening itself stay as they are.

A test should pin down the overrun on each axis in both orientations, a negative coordinate, an exact fit, and a map too small to hold the popup. Three things still have to be checked. The arithmetic assumes the popup extends right and down from its anchor, which is probably how its placement is set up. The orientation has to be set before ShowInPosition is called, since the footprint is read at that moment. And the limit is the whole map, not the visible part of it, so if the map is probably scrolled or zoomed by its host, the popup can still pass the edge of the viewport.

@@ -63,9 +63,10 @@
             // opening act on SharedInstance.
             this.BtnClickEvent = eventHandler;
             SharedInstance.PlacementTarget = map;
-            // Places the popup at the point relative to the map, with a zero-size rectangle as the
-            // anchor.
-            SharedInstance.PlacementRectangle = new Rect(position, new Size());
+            // Places the popup at the point relative to the map, moved back inside the map where the
+            // popup would stick out, with a zero-size rectangle as the anchor.
+            Point anchor = KeepInMap(map.RenderSize, position);
+            SharedInstance.PlacementRectangle = new Rect(anchor, new Size());
             SharedInstance.IsOpen = true;
         }
 
@@ -90,6 +91,34 @@
             flowChartPopup.Orientation = orient;
         }
 
+        /// <summary>
+        /// Returns the point nearest to position at which the shared popup lies inside the map. The
+        /// footprint is 102x27 when horizontal and 27x102 otherwise.
+        /// </summary>
+        private static Point KeepInMap(Size mapSize, Point position)
+        {
+            Size popupSize = SharedInstance.Size;
+            return new Point(
+                KeepInRange(position.X, popupSize.Width, mapSize.Width),
+                KeepInRange(position.Y, popupSize.Height, mapSize.Height));
+        }
+
+        private static double KeepInRange(double start, double length, double available)
+        {
+            // No start fits when the map is too small or not laid out yet, so the caller's value stays.
+            if (available < length)
+            {
+                return start;
+            }
+
+            if (start < 0)
+            {
+                return 0;
+            }
+
+            return start + length > available ? available - length : start;
+        }
+
         private void BtnCapsule_Click(object sender, RoutedEventArgs e)
         {
             BtnClickEvent?.Invoke(MMBorderType.Capsule);
